Reading a serial port type from its text fails when the text differs from the expected name only in letter case or in surrounding white space. A value such as "rs232" or "RS485 " leaves no doubt about which type is meant, yet it ends in an exception that says nothing about the cause. Such texts should give the type they plainly name. The names written out must stay as they are, every text that is accepted today must give the same type, and null, empty or unknown text must still be refused with the same exception.

FromText switches directly on the incoming string, and a C# switch on strings compares ordinally and exactly. The comment above the method admits the consequence: "rs232", or a name with spaces around it, matches no case and falls to the default. There it meets a bare System.Exception with no message. A text that any reader would understand is therefore treated exactly like nonsense.

This matters because SerialPortSystemRequirement hands its Value straight to FromText and returns the result. Where that value comes from still has to be checked, but the class sits with project configuration property pages, so it is probably read from saved settings that someone may touch by hand. A stray space or a lowercase prefix there is enough to make the requirement unreadable. The meaning is not in doubt, since the five names differ from each other by more than case or padding.

The fix belongs in FromText, not in its caller. The caller only wants a SerialPortType and should not have to know how names are normalised. I trim the text once and then compare it, ignoring case, with the name of each known type. The comparison is OrdinalIgnoreCase, so it does not depend on the culture of the machine, which suits fixed identifiers like these.

A smaller option is to keep the switch and feed it an upper-cased string. That would need the label "None" to become "NONE", so the labels in FromText would no longer look like the names that ToText writes, and the two lists would be harder to compare by eye. Instead I let ToText be the only source of the names. FromText walks over a short list of the named types and asks ToText for each name. The spelling then lives in one place, and reading cannot drift from writing.

Enum.TryParse with its ignoreCase option looks tempting, but it is the wrong tool here. It also accepts numeric strings, so "3" or even "99" would produce a value where FromText refuses it today, and it accepts comma-separated names as well. It would also tie the text to the enum member names instead of to the names this class fixes on purpose. Looping over Enum.GetValues would avoid the numbers, but it would bring in any member that has no name here. An explicit list keeps the accepted set at exactly the five types that FromText can return now.

Take "RS485 " with a trailing space. Under the present switch it equals none of the labels, reaches the default and throws. With the new comparison it is trimmed to "RS485", the loop reaches SerialPortType.RS485, whose name matches, and that type comes back. For "rs422mp" the present code throws as well, while the new code passes over RS422, because the whole strings have different lengths, and returns SerialPortType.RS422MP. The comparison is on the full name and never on a prefix, so the two RS422 types cannot be confused, whatever their order in the list.

The refusals have to survive. Null must not run into Trim, because that would turn the present System.Exception into a NullReferenceException, so a null text is carried through as null and matches no name. An empty text, or one made only of spaces, is empty after trimming and also matches none of the five. "RS 232" with a space inside stays unknown, because only the ends are trimmed. All of these still finish at the same parameterless System.Exception, so a caller that catches it sees no difference.

ToText keeps its results, so whatever is written keeps its present form. A type read from "rs232" and written again through ToText comes out in the fixed spelling, which is a welcome side effect. Enum values outside the five named cases still give the text they give now, and since they are absent from the list, FromText never returns one. The cost of the list is that a future type needs both a case in ToText and an entry there, so the comment on it says so. The file header and the method summary both describe exact matching and have to be reworded, or they would be false.

A test should first pin the round trip: for each of the five types, FromText of its ToText gives the same type back. It should then read each name in lower case and with leading and trailing spaces, with RS422 and RS422MP side by side. Finally it should check that null, an empty string, a string of spaces, "RS 232" and a numeric string such as "1" all still throw System.Exception itself and not a subclass, since that is what guards the null path.

@@ -1,7 +1,8 @@
 /*
  * Maps each SerialPortType value to a fixed text name and maps those names back to the enum.
  * ToText gives an empty string for any value outside the five named cases. FromText accepts only
- * those five exact, case-sensitive names, so the empty string from ToText cannot be read back.
+ * those five names, in any letter case and with or without surrounding white space, so the empty
+ * string from ToText cannot be read back.
  */
 using Peldevio.ApplicationFramework.Interfaces.SystemRequirements;
 
@@ -12,6 +13,19 @@
     /// </summary>
     internal static class SerialPortTypeExtensions
     {
+        /// <summary>
+        /// The types that have a text name. FromText looks through these, so a type that gets a
+        /// case in ToText must be added here as well.
+        /// </summary>
+        private static readonly SerialPortType[] NamedTypes =
+        {
+            SerialPortType.None,
+            SerialPortType.RS232,
+            SerialPortType.RS422,
+            SerialPortType.RS422MP,
+            SerialPortType.RS485
+        };
+
         public static string ToText(this SerialPortType type)
         {
             string text;
@@ -38,7 +52,7 @@
                     text = "RS485";
                     break;
                 // Reached for enum values outside the five named cases, which C# permits through
-                // casts from integers.
+                // casts from integers. They are not in NamedTypes, so FromText never returns them.
                 default:
                     text = "";
                     break;
@@ -48,37 +62,24 @@
         }
 
         /// <summary>
-        /// Uses ordinal string comparison, so "rs232" or a name with surrounding spaces does not
-        /// match and falls to the default case.
+        /// Finds the type whose ToText name equals the text. Letter case and surrounding white
+        /// space are ignored, so "rs232" and " RS232 " both give RS232.
         /// </summary>
         public static SerialPortType FromText(string text)
         {
-            SerialPortType result;
+            string name = text == null ? null : text.Trim();
 
-            switch (text)
+            foreach (SerialPortType type in NamedTypes)
             {
-                case "None":
-                    result = SerialPortType.None;
-                    break;
-                case "RS232":
-                    result = SerialPortType.RS232;
-                    break;
-                case "RS422":
-                    result = SerialPortType.RS422;
-                    break;
-                case "RS422MP":
-                    result = SerialPortType.RS422MP;
-                    break;
-                case "RS485":
-                    result = SerialPortType.RS485;
-                    break;
-                default:
-                    // Throws for null, the empty string and any unknown name; callers must expect
-                    // the exception.
-                    throw new System.Exception();
+                if (string.Equals(type.ToText(), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
             }
 
-            return result;
+            // Reached for null, the empty string and any unknown name; callers must expect the
+            // exception.
+            throw new System.Exception();
         }
     }
 }
